The printer tests run each flow only once, in its simplest form. Every sale is paid with a single cash payment. Only one Z is ever used. Only the second line of a receipt is refunded. Cash-in euros are converted at the default rate only. Settings are written once and never overwritten. The journal is read only for a day that has an invoice. Regressions in mixed payments, line percentage discounts, numbering after a day close, a written euro rate, repeated non-fiscal receipts or overwritten settings would go unnoticed. The suite should cover these paths with exact expected values.

The sale helper opens a receipt and adds bread at 1000 in category A and two units of milk at 300 in category B. It then makes one payment, `new CashChange(PaymentEnum.LocalCash)` with no amount, and closes the receipt. Each test that needs a sale calls `SellAsync(fp)`, so every receipt is paid the same way. No test can split the 1600 between a card and cash, or see which part of a mixed payment reaches the Payment cash flow.

The smallest fix is to let the caller pass payments to the helper. I change its signature to `SellAsync(FisCatRequest fp, params CashChange[] payments)`. If the array is empty, it falls back to the same single full cash payment as before. Otherwise it calls `Payment` once for each entry, in order. All current calls are written as `SellAsync(fp)`, so they compile to an empty array and behave as they do now. I considered a second helper just for mixed payments, but it would repeat the two sale lines. Keeping the 1600 receipt defined in one place matters more, because the expected numbers in several tests depend on it.

I give exact amounts in the mixed-payment test: 1000 by card and 600 in cash. Overpaying by card is something a real device may refuse, and I have no reason to guess how the stand-in treats it. The expected values then follow from the sale. The receipt closes as number 1 of Z 1 with suffix NY. The Payment cash flow's LocalCash holds 600 from this receipt. The old helper could not state this case at all.

The same test goes on to a second receipt that uses the percentage argument of `SaleItem`: two apples at 500 in category C less 50 %. That is 1000 less 500, so the subtotal is 500. Paying 1000 in cash gives a change string of "500". The receipt closes as number 2. The daily data should then show 1000, 600 and 500 in the first three taxable slots. It should show a receipt count of 2, a discount of 500, and net and sale totals of 2100. Local cash in the Payment flow is 600 plus the 500 the second receipt cost, so 1100. I do not assert the VAT parts here. The totals and taxable amounts already pin the discount, and a VAT figure would depend on rounding I do not want to guess.

For non-fiscal receipts, the current test closes and then asserts that the open flag is cleared. It stops after one receipt, so it cannot tell a counter that increments from one that always reports "1". The new test opens and closes two receipts in a row. It expects "1" and then "2" for both the opening and closing numbers, and checks that the flag is set and cleared each time.

The refund test nearby ends by checking that net amount is 3200 less 1600 less 600. All its refunds are of milk. The new test refunds one unit of the first line of a fresh sale, which is the bread at 1000. The refund is expected to finish in one call as receipt 2 with suffix V, and both `ExtraDataIsVoidRefundOpen` and `IsFiscalReceiptOpened` should be false afterwards. The daily data should show no voids, one refund of 1000, and a net amount of 600 (1600 less 1000). A row number off by one in the refund path would give 300 and fail clearly.

The cash-in test ends by rejecting fillér in local cash. As far as I can tell, that test only ever converts euros at the rate a fresh printer starts with. The new test writes a rate of 385.5 before opening the day, so the write does not depend on the day being closed. It then checks that the rate reads back unchanged after the day opens. A cash-in of 10 euros is expected as receipt 1 of Z 1 with suffix RA. It should show 10 euros in the RaiseAmount flow with a forint value of 3855. I use whole euros on purpose: 10 × 385.5 is exact, so no rounding rule enters the expectation.

The day-close test ends by reopening the day and getting Z 2. It never puts a receipt into that second day. The new test sells in Z 1, closes the day, reopens it and sells again. It expects the new receipt to report Z 2, number 1 and suffix NY. That is consistent with receipts being addressed by Z and number together, as `ReadFiscalReceipt(1, 1)` is. The receipt from Z 1 should still read back with its bread and milk lines. The current daily data should show Z 2 with one receipt. Because sale total already carries the 1600 from the first day across the close, I expect 3200 after the second sale.

The settings test writes each value once, so a store that only accepts the first write would pass. The new test writes each value twice and expects the second write to win. This covers operator 3 (password 1234, then 5678, with a new name), the euro rate, a check flag set to true and then false, the tail lines, and the custom payment names. After the operator is rewritten, a login with the old password must be refused with `FisCatRequestException` and leave `IsUserRegister` unset. The new password must log in and set it. The tail lines go from three entries to one, and I expect one line followed by three empty strings. That checks that the padding also clears lines left over from the earlier write. I use neutral operator names, not personal ones.

The last test reads the journal of a day with two plain sales and no invoice. It expects two fiscal receipts and no invoices. Its single AP entry should match the AP number the tests already pass as origin. Receipt 2 should read back with an NY receipt number. This guards against the journal reader only working when the invoice list is non-empty.

All of these tests construct their own `Printer`, so the counters start fresh and the static status is replaced first. Parallel runs stay disabled for the assembly, so the new tests cannot share the status object with one another. None of them changes what existing tests assert. The only shared code that changes is the helper, and its behaviour for the existing no-argument call is the same single cash payment.

A cost of this approach is that the new expectations depend on the stand-in server behaving like the device in these less common paths. If a path is modelled differently, the failing assertion points straight at the difference. That is the point of adding the tests.

I update the comment above the helper to describe the new parameter. The header comment of the file still holds, since the helper still makes the same 1600 receipt. I leave the existing tests untouched so that no current check is loosened.

@@ -77,13 +77,17 @@
     private static SaleItem Item(string name, VatEnum vat, decimal price) =>
         new SaleItem { ItemName = name, MeasureCode = "db", VatCategory = vat, UnitPrice = price };
 
-    // One paid receipt: 1000 (A) + 2 x 300 (B) = 1600.
-    private static async Task<ReceiptBase> SellAsync(FisCatRequest fp)
+    // One paid receipt: 1000 (A) + 2 x 300 (B) = 1600. Without payments it is paid in full in
+    // local cash; otherwise each payment given is made in turn before the receipt closes.
+    private static async Task<ReceiptBase> SellAsync(FisCatRequest fp, params CashChange[] payments)
     {
         await fp.OpenFiscalReceipt();
         await fp.SaleItem(Item("Kenyér", VatEnum.A, 1000), 1);
         await fp.SaleItem(Item("Tej", VatEnum.B, 300), 2);
-        await fp.Payment(new CashChange(PaymentEnum.LocalCash));
+        if (payments.Length == 0)
+            payments = new[] { new CashChange(PaymentEnum.LocalCash) };
+        foreach (var payment in payments)
+            await fp.Payment(payment);
         return await fp.CloseFiscalReceipt();
     }
 
@@ -130,6 +134,34 @@
     }
 
     [Fact]
+    public async Task MixedPaymentAndLineDiscount_ReachTheDailyData()
+    {
+        using var p = new Printer();
+        var fp = p.Request;
+        await fp.FiscalOpenDay();
+        // The 1600 receipt is paid 1000 by card and the remaining 600 in cash, so nothing is
+        // handed back, and it still closes as receipt 1 of Z 1.
+        var mixed = await SellAsync(fp, new CashChange(PaymentEnum.CreditCard, 1000), new CashChange(PaymentEnum.LocalCash, 600));
+        Assert.Equal((1, 1, "NY"), (mixed.Zcount, mixed.ReceiptNumber, mixed.Suffix));
+
+        await fp.OpenFiscalReceipt();
+        await fp.SaleItem(Item("Alma", VatEnum.C, 500), 2, 50);         // 1000 less 50 %
+        Assert.Equal(500m, (await fp.SubTotal()).TotalAmount);
+        // 1000 paid against 500 gives 500 change.
+        Assert.Equal("500", (await fp.Payment(new CashChange(PaymentEnum.LocalCash, 1000))).Change);
+        Assert.Equal(2, (await fp.CloseFiscalReceipt()).ReceiptNumber);
+
+        var daily = await fp.ReadCurrentDailyData();
+        // 1000 in A and 600 in B from the first receipt, 500 in C from the second.
+        Assert.Equal(new[] { 1000m, 600, 500, 0, 0 }, daily.TaxableAmounts);
+        // Only the 500 taken off the apples is a discount; the two receipts come to 2100.
+        Assert.Equal((2, 500m, 2100m, 2100m), (daily.ReceiptCount, daily.DiscountAmount, daily.NetAmount, daily.SaleTotal));
+        // The Payment cash flow holds only the cash parts: the 600 of the first receipt and the
+        // 500 the second cost.
+        Assert.Equal(1100m, (await fp.ReadXData(CashFlowTypesEnum.Payment)).LocalCash);
+    }
+
+    [Fact]
     public async Task NonFiscalReceipt_OpensPrintsAndCloses()
     {
         using var p = new Printer();
@@ -141,6 +173,23 @@
         await fp.PrintNonFiscalText(new List<TextLine> { new TextLine { linetext = "Asztal 4" }, new TextLine { linetext = "Rendelés: 2 kávé" } });
         Assert.Equal("1", (await fp.CloseNonFiscal()).CloseNonFiscalReceiptNumber);
         Assert.False(Status.IsNonFiscalReceiptOpened);
+    }
+
+    [Fact]
+    public async Task NonFiscalReceipts_CountUp()
+    {
+        using var p = new Printer();
+        var fp = p.Request;
+        // Two non-fiscal receipts in a row are numbered "1" and "2", at opening and at closing,
+        // and each one sets and clears the open flag.
+        foreach (var number in new[] { "1", "2" })
+        {
+            Assert.Equal(number, (await fp.OpenNonFiscal()).OpenNonFiscalReceiptNumber);
+            Assert.True(Status.IsNonFiscalReceiptOpened);
+            await fp.PrintNonFiscalText(new List<TextLine> { new TextLine { linetext = $"Sor {number}" } });
+            Assert.Equal(number, (await fp.CloseNonFiscal()).CloseNonFiscalReceiptNumber);
+            Assert.False(Status.IsNonFiscalReceiptOpened);
+        }
     }
 
     [Fact]
@@ -189,6 +238,26 @@
     }
 
     [Fact]
+    public async Task Refund_OfTheFirstLine()
+    {
+        using var p = new Printer();
+        var fp = p.Request;
+        await fp.FiscalOpenDay();
+        await SellAsync(fp);
+        // Refunds one unit of the first line of receipt 1 (the bread, 1000) as receipt 2 with
+        // suffix V, in one call.
+        var refund = await fp.RefundFiscalReceipt(Ap, DateTime.Today, 1, 1, RefundReasonEnum.FaultyProduct, null,
+            new List<RefundItem> { new RefundItem { Rownum = 1, Qty = 1 } });
+        Assert.Equal((2, "V"), (refund.ReceiptNumber, refund.Suffix));
+        Assert.False(Status.ExtraDataIsVoidRefundOpen || Status.IsFiscalReceiptOpened);
+
+        var daily = await fp.ReadCurrentDailyData();
+        // No void, one refund of 1000, so the 1600 sale nets 600.
+        Assert.Equal((0, 1, 1000m), (daily.VoidCount, daily.RefundCount, daily.RefundAmount));
+        Assert.Equal(1600m - 1000, daily.NetAmount);
+    }
+
+    [Fact]
     public async Task CashInAndOut_ReachTheCashFlows()
     {
         using var p = new Printer();
@@ -213,6 +282,23 @@
     }
 
     [Fact]
+    public async Task CashIn_UsesTheWrittenEuroRate()
+    {
+        using var p = new Printer();
+        var fp = p.Request;
+        // The rate is written before the day opens and still reads back once it is open.
+        await fp.WriteFtEuroRate(385.5m);
+        await fp.FiscalOpenDay();
+        Assert.Equal(385.5m, (await fp.ReadFtEuroRate()).ExchangeRate);
+        var cashIn = await fp.CashIn(CashInReasonEnum.CashierCashIn,
+            new List<CashChange> { new CashChange(PaymentEnum.Euro, 10) });
+        Assert.Equal(("RA", 1, 1), (cashIn.Suffix, cashIn.Zcount, cashIn.ReceiptNumber));
+        // 10 euros at 385.5 give a forint value of 3855.
+        var raised = await fp.ReadXData(CashFlowTypesEnum.RaiseAmount);
+        Assert.Equal((10m, 3855m), (raised.Euro, raised.EuroHufValue));
+    }
+
+    [Fact]
     public async Task CloseDayReport_StartsTheNextZ()
     {
         using var p = new Printer();
@@ -230,6 +316,26 @@
         // again, and that call returns Z 2.
         await Assert.ThrowsAsync<FisCatRequestException>(() => fp.OpenFiscalReceipt());
         Assert.Equal(2, (await fp.FiscalOpenDay()).Zcount);
+    }
+
+    [Fact]
+    public async Task SecondDay_NumbersReceiptsFromOne()
+    {
+        using var p = new Printer();
+        var fp = p.Request;
+        await fp.FiscalOpenDay();
+        await SellAsync(fp);
+        await fp.CloseDay();
+        Assert.Equal(2, (await fp.FiscalOpenDay()).Zcount);
+        Assert.True(Status.IsDayOpened);
+        // The first receipt of Z 2 is number 1 with suffix NY again.
+        var second = await SellAsync(fp);
+        Assert.Equal((2, 1, "NY"), (second.Zcount, second.ReceiptNumber, second.Suffix));
+        // The receipt of Z 1 still reads back after the day close.
+        Assert.Equal(new[] { "Kenyér", "Tej" }, (await fp.ReadFiscalReceipt(1, 1)).ItemList.Select(i => i.Name));
+        var daily = await fp.ReadCurrentDailyData();
+        // Z 2 holds one receipt, while SaleTotal carries the 1600 of Z 1 on to 3200.
+        Assert.Equal((2, 1, 3200m), (daily.Zcount, daily.ReceiptCount, daily.SaleTotal));
     }
 
     [Fact]
@@ -269,6 +375,37 @@
     }
 
     [Fact]
+    public async Task Settings_OverwrittenKeepTheLastValue()
+    {
+        using var p = new Printer();
+        var fp = p.Request;
+        // Operator 3 is written twice; only the second name and password remain, so the old
+        // password is refused and leaves the user unregistered.
+        await fp.WriteOperator(3, 1234, "Pénztár 1");
+        await fp.WriteOperator(3, 5678, "Pénztár 2");
+        var op = await fp.ReadOperator(3);
+        Assert.Equal((3, "Pénztár 2", 5678), (op.ClerkID, op.ClerkName, op.PassWord));
+        await Assert.ThrowsAsync<FisCatRequestException>(() => fp.UserLogin(3, 1234));
+        Assert.False(Status.IsUserRegister);
+        await fp.UserLogin(3, 5678);
+        Assert.True(Status.IsUserRegister);
+
+        await fp.WriteFtEuroRate(385.5m);
+        await fp.WriteFtEuroRate(390m);
+        Assert.Equal(390m, (await fp.ReadFtEuroRate()).ExchangeRate);
+        await fp.WriteCheckData(CheckDataEnum.AutoShowEuroAmount, true);
+        await fp.WriteCheckData(CheckDataEnum.AutoShowEuroAmount, false);
+        Assert.False((await fp.ReadCheckData(CheckDataEnum.AutoShowEuroAmount)).Value);
+        // Three tail lines replaced by one leave that line and three empty strings.
+        await fp.WriteTailMessages(new List<string> { "Köszönjük", "a vásárlást!", "Jöjjön újra!" });
+        await fp.WriteTailMessages(new List<string> { "Viszontlátásra" });
+        Assert.Equal(new[] { "Viszontlátásra", "", "", "" }, (await fp.ReadTailMessages()).Select(t => t.TailLine));
+        await fp.WriteCustomPaymentName(new List<string> { "SZÉP kártya", "Utalvány" });
+        await fp.WriteCustomPaymentName(new List<string> { "Utalvány" });
+        Assert.Equal(new[] { "Utalvány" }, (await fp.ReadCustomPaymentName()).Name);
+    }
+
+    [Fact]
     public async Task Receipts_ReadBack()
     {
         using var p = new Printer();
@@ -301,4 +438,21 @@
         Assert.Equal((1, 1), (journal.FiscalReceipts.Count, journal.Invoices.Count));
         Assert.Equal(Ap, journal.receiptinfnum.Single().APNumber);
     }
+
+    [Fact]
+    public async Task Journal_OfADayWithoutInvoices()
+    {
+        using var p = new Printer();
+        var fp = p.Request;
+        await fp.FiscalOpenDay();
+        await SellAsync(fp);
+        await SellAsync(fp);
+        // Receipt 2 of Z 1 is the second plain sale.
+        Assert.StartsWith("NY", (await fp.ReadFiscalReceipt(1, 2)).ReceiptNumber);
+        // Two sales and no invoice: the journal lists both receipts, an empty invoice list and the
+        // AP number from BaseInfo.
+        var journal = (await fp.ReadXMLData(1)).Content;
+        Assert.Equal((2, 0), (journal.FiscalReceipts.Count, journal.Invoices.Count));
+        Assert.Equal(Ap, journal.receiptinfnum.Single().APNumber);
+    }
 }
